The laser reader tests repeat the same boilerplate in almost every case. Each text-based test builds a path in the temp folder and writes the file by hand. Three tests spell out the same six bound assertions one line at a time. The working-area test opens each area's temp file with the same two-line incantation. The LAS writer also tests the point format for GPS time and RGB twice over. Fold these repetitions into shared pieces so each test reads as its scenario and checks. Every existing check and every expected value must stay as it is.

The reader tests do a lot of setup, and most of it is the same few steps written out again and again. I want the setup to shrink so each test shows what it feeds the reader and what it expects. No assertion may be dropped or weakened along the way.

The first repetition is in the LAS writer. The record length is computed from `pointFormat == 1 || pointFormat == 3` for the GPS time and `pointFormat == 2 || pointFormat == 3` for RGB. Inside the point loop the same two conditions decide whether `w.Write(123456.5)` and the three colour shorts are written. The header's record length and the bytes actually written must agree, or every following record lands at the wrong offset. Writing the conditions twice invites the two copies to drift apart.

I will compute `hasGpsTime` and `hasRgb` once, before the record length. Both the length and the loop will then use them, so the two can no longer disagree. The comment on the record length says "8 bytes of GPS time for formats 1 and 3 and 6 bytes of RGB for formats 2 and 3". I will reword it to point at the flags, and it keeps the worked examples (format 3 gives 34, format 1 with 4 extra bytes gives 32). Those sums do not change: 20 + 8 + 6 = 34, and 4 + 20 + 8 = 32.

The second repetition is writing text fixtures. The xyz test, the LAS-column text test, the ASCII grid test and the unknown-extension test each do `Path.Combine(m_Dir, name)` followed by `File.WriteAllText(path, ...)`. I will add a small instance method, `WriteTextFile(name, contents)`, that does both and returns the path. It has to be an instance method because it uses `m_Dir`, which is set per test in the constructor. `WriteLasFile` already follows the same pattern of writing into the folder and returning the path, so the two helpers read alike.

The shapefile test also does `Path.Combine(m_Dir, "pts.shp")`, but its file is written by the shapefile library, not as text. It stays as it is.

The third repetition is the bounds check. The LAS theory asserts XMin, XMax, YMin, YMax, ZMin and ZMax, each with precision 6, in six lines. The xyz test and the grid test do exactly the same with their own numbers. I will add `AssertBounds(laserData, xMin, xMax, yMin, yMax, zMin, zMax)`. It runs the same six `Assert.Equal` calls with precision 6, and its arguments go axis by axis, minimum then maximum, matching the order of the existing lines.

Each test's numbers carry over unchanged. The LAS case still expects 1000, 1010.5, 2000, 2020, 99 and 105.5. The xyz case still expects 500000.25, 500010, 6400000.5, 6400020, 118.5 and 125. The grid case still expects 1001, 1005, 2001, 2003, 7 and 12. The grid's integer literals become doubles exactly as they do today when passed to the double overload of `Assert.Equal`.

The helper reads `laserData.XMin` and the rest exactly as the tests read them now, so whatever their declared type is, the comparison behaves the same. One point to weigh is xunit's failure message. A failure inside the helper still reports the expected and actual values, but the line number is the helper's, not the test's. Since each call uses a distinct field, the expected value in the message still makes clear which bound failed. I consider that an acceptable trade.

Of the bounds, the shapefile test checks only XMax, YMax and ZMin. I leave those three alone and do not route them through `AssertBounds`. That would add checks on XMin, YMin and ZMax whose behaviour through the shapefile reader I have not confirmed, and this change is meant to tidy, not to extend coverage.

The fourth repetition is in the working-area test. It twice creates a fresh `LaserData` and calls `ReadIn_jalmevio_LaserdataFile(was.WorkingAreaArray[c, r].LaserdataTempFilePath)`, once for [1, 0] and once for [0, 1]. I will add a static `ReadArea(was, column, row)` that builds the instance, reads that area's temp file and returns it. The parameter names follow the test's own comment that index [1, 0] is column 1 and row 0.

The later `areaGRID.CreateGRID(was.WorkingAreaArray[1, 0])` still uses the area object directly, since it needs the working area itself, not its points. The comment above the read, saying that the temp file is read back through `LaserdataTempFilePath`, remains true because the helper does exactly that.

It helps to trace the example values to be sure nothing moves. For the format-3 LAS case, the present code sets recordLength to 0 + 20 + 8 + 6 = 34 and writes GPS time and RGB for each point. With the flags, `hasGpsTime` and `hasRgb` are both true, so the length is again 34 and the same fields are written.

For format 2 with no extra bytes, the present code gives 20 + 0 + 6 = 26 and writes only RGB. With the flags, `hasGpsTime` is false and `hasRgb` true, which again gives 26 and only RGB. Format 0 gives 20 either way with neither block. The 227-byte header assertion is not touched.

For the working-area test with 4 extra bytes, `ReadArea(was, 1, 0)` opens the same temp file as before. The test still expects one point at (1010.5, 2005.25, 105.5) of class 5. `ReadArea(was, 0, 1)` still expects one point with Y 2020.

I considered a wider helper that also writes and reads a text file in one call, returning the `LaserData`. The unknown-extension test cannot use it, though. It reads through its own instance under a `MessageBoxCloser` and must keep a handle on `laserData` afterwards to assert that `LaserPoints` is empty. Keeping writing and reading as separate steps lets every text test use the same write helper, while `ReadInFile` stays the read helper it already is.

I also thought about wrapping the whole LAS-point comparison (X, Y, Z of point 1) into a helper. Those coordinates appear once with `getX` and once with `getWorkinAreasX`, which are different accessors. A shared helper would need a selector and would obscure more than it saves.

Nothing outside this test class calls these private members, so no caller is affected. The comments above each fixture stay next to the data they describe. Where a comment sat between the `Path.Combine` line and the write, it now sits directly above the single `WriteTextFile` call.

The test suite itself is the check. Every theory row and fact keeps its assertions and expected values. The format 0 to 3 rows and the extra-byte rows in particular still pin the record length against the bytes written, and that coupling is exactly what the shared flags protect.

@@ -79,10 +79,13 @@
         private string WriteLasFile(string name, byte pointFormat, LasTestPoint[] points, string signature = "LASF", int extraBytes = 0)
         {
             const double scale = 0.01, xOffset = 1000, yOffset = 2000, zOffset = 0;
-            // A 20-byte base record, plus 8 bytes of GPS time for formats 1 and 3 and 6 bytes of
-            // RGB for formats 2 and 3; format 3 gives 34, and format 1 with 4 extra bytes gives
-            // 32.
-            ushort recordLength = (ushort)(extraBytes + 20 + (pointFormat == 1 || pointFormat == 3 ? 8 : 0) + (pointFormat == 2 || pointFormat == 3 ? 6 : 0));
+            // Formats 1 and 3 carry GPS time and formats 2 and 3 carry RGB; the same two flags size
+            // the record here and decide which fields each point gets below.
+            bool hasGpsTime = pointFormat == 1 || pointFormat == 3;
+            bool hasRgb = pointFormat == 2 || pointFormat == 3;
+            // A 20-byte base record, plus 8 bytes of GPS time and 6 bytes of RGB when the format
+            // has them; format 3 gives 34, and format 1 with 4 extra bytes gives 32.
+            ushort recordLength = (ushort)(extraBytes + 20 + (hasGpsTime ? 8 : 0) + (hasRgb ? 6 : 0));
             string path = Path.Combine(m_Dir, name);
             using (var w = new BinaryWriter(File.Create(path)))
             {
@@ -133,9 +136,9 @@
                     w.Write((sbyte)-5);                                           // Scan angle rank
                     w.Write((byte)7);                                             // User data
                     w.Write((ushort)3);                                           // Point source ID
-                    if (pointFormat == 1 || pointFormat == 3)
+                    if (hasGpsTime)
                         w.Write(123456.5);                                        // GPS time
-                    if (pointFormat == 2 || pointFormat == 3)
+                    if (hasRgb)
                     {
                         w.Write((ushort)1); w.Write((ushort)2); w.Write((ushort)3);   // Red, green, blue
                     }
@@ -160,6 +163,41 @@
             return laserData;
         }
 
+        /// <summary>
+        /// Writes the text as a file of the given name in this test's temp folder and returns its
+        /// path.
+        /// </summary>
+        private string WriteTextFile(string name, string contents)
+        {
+            string path = Path.Combine(m_Dir, name);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
+        /// <summary>
+        /// Checks the read bounds axis by axis, minimum then maximum, each to 6 decimals.
+        /// </summary>
+        private static void AssertBounds(LaserData laserData, double xMin, double xMax, double yMin, double yMax, double zMin, double zMax)
+        {
+            Assert.Equal(xMin, laserData.XMin, 6);
+            Assert.Equal(xMax, laserData.XMax, 6);
+            Assert.Equal(yMin, laserData.YMin, 6);
+            Assert.Equal(yMax, laserData.YMax, 6);
+            Assert.Equal(zMin, laserData.ZMin, 6);
+            Assert.Equal(zMax, laserData.ZMax, 6);
+        }
+
+        /// <summary>
+        /// Reads back the points that were written to the temp file of the working area at the
+        /// given column and row.
+        /// </summary>
+        private static LaserData ReadArea(WorkingAreas was, int column, int row)
+        {
+            LaserData area = new LaserData();
+            area.ReadIn_jalmevio_LaserdataFile(was.WorkingAreaArray[column, row].LaserdataTempFilePath);
+            return area;
+        }
+
         /// <summary>Each record format, and records longer than their format (extra bytes).</summary>
         [Theory]
         [InlineData(0, 0)]
@@ -181,12 +219,7 @@
             Assert.Equal(2005.25, laserData.LaserPoints[1].getY(), 6);
             Assert.Equal(105.50, laserData.LaserPoints[1].getZ(), 6);
 
-            Assert.Equal(1000.00, laserData.XMin, 6);
-            Assert.Equal(1010.50, laserData.XMax, 6);
-            Assert.Equal(2000.00, laserData.YMin, 6);
-            Assert.Equal(2020.00, laserData.YMax, 6);
-            Assert.Equal(99.00, laserData.ZMin, 6);
-            Assert.Equal(105.50, laserData.ZMax, 6);
+            AssertBounds(laserData, 1000.00, 1010.50, 2000.00, 2020.00, 99.00, 105.50);
             Assert.Equal(10, laserData.IntensityMin);
             Assert.Equal(200, laserData.IntensityMax);
 
@@ -230,10 +263,9 @@
             Assert.Equal(2, laserData.GetNumberOfClassification(2));
             Assert.Equal(2, laserData.NumberOfFirstReturns);
 
-            LaserData area = new LaserData();
             // Area [1, 0] is column 1 and row 0, which covers x 1010-1020 and y 2000-2010 and
             // holds only (1010.5, 2005.25).
-            area.ReadIn_jalmevio_LaserdataFile(was.WorkingAreaArray[1, 0].LaserdataTempFilePath);
+            LaserData area = ReadArea(was, 1, 0);
             Assert.Equal(1, area.NumberOfLaserPoints);
             Assert.Equal(1010.50, area.LaserPoints[0].getWorkinAreasX(), 6);
             Assert.Equal(2005.25, area.LaserPoints[0].getWorkinAreasY(), 6);
@@ -256,8 +288,7 @@
             Assert.Equal(105.50, CommonFunctions.GetUnscaleDouble(areaGRID.GRID_LaserPoints[0, 5].Z, WorkingAreas.WORKING_AREAS_Z_SCALE, WorkingAreas.WORKING_AREAS_Z_OFFSET), 1);
 
             // (1004, 2020) lies on the top edge and goes to the last row.
-            area = new LaserData();
-            area.ReadIn_jalmevio_LaserdataFile(was.WorkingAreaArray[0, 1].LaserdataTempFilePath);
+            area = ReadArea(was, 0, 1);
             Assert.Equal(1, area.NumberOfLaserPoints);
             Assert.Equal(2020.00, area.LaserPoints[0].getWorkinAreasY(), 6);
         }
@@ -265,11 +296,10 @@
         [Fact]
         public void TextXyzFile_GivesPointsAndBounds()
         {
-            string path = Path.Combine(m_Dir, "points.xyz");
             // A blank line, several spaces between columns, and a comma as decimal sign in
             // "6400005,00" are all accepted. With only three columns there is no intensity or
             // class.
-            File.WriteAllText(path, "500000.25 6400000.50 120.75\n\n500010.00 6400005,00 118.5\n500004.5   6400020.00 125\n");
+            string path = WriteTextFile("points.xyz", "500000.25 6400000.50 120.75\n\n500010.00 6400005,00 118.5\n500004.5   6400020.00 125\n");
 
             LaserData laserData = ReadInFile(path);
 
@@ -277,12 +307,7 @@
             Assert.Equal(3, laserData.NumberOfLaserPoints);
             Assert.False(laserData.IsIntensityValuePresent);
             Assert.False(laserData.IsClassificationValuePresent);
-            Assert.Equal(500000.25, laserData.XMin, 6);
-            Assert.Equal(500010.00, laserData.XMax, 6);
-            Assert.Equal(6400000.50, laserData.YMin, 6);
-            Assert.Equal(6400020.00, laserData.YMax, 6);
-            Assert.Equal(118.5, laserData.ZMin, 6);
-            Assert.Equal(125.0, laserData.ZMax, 6);
+            AssertBounds(laserData, 500000.25, 500010.00, 6400000.50, 6400020.00, 118.5, 125.0);
             // The comma-decimal value is read as 6400005.00.
             Assert.Equal(6400005.00, laserData.LaserPoints[1].getY(), 6);
         }
@@ -290,11 +315,10 @@
         [Fact]
         public void TextFileWithLasColumns_GivesIntensityClassAndReturnCounts()
         {
-            string path = Path.Combine(m_Dir, "points.txt");
             // Columns as in LAS: x y z intensity return returns class. Records 1 and 3 are first
             // returns, records 2 (2 of 2) and 3 (1 of 1) are last returns, and one record has
             // return number 2.
-            File.WriteAllText(path, "100 200 10 30 1 2 2\n101 201 11 90 2 2 6\n102 202 12 60 1 1 2\n");
+            string path = WriteTextFile("points.txt", "100 200 10 30 1 2 2\n101 201 11 90 2 2 6\n102 202 12 60 1 1 2\n");
 
             LaserData laserData = ReadInFile(path);
 
@@ -312,10 +336,9 @@
         [Fact]
         public void EsriAsciiGrid_GivesCellsAtCellCentresWithTopRowFirst()
         {
-            string path = Path.Combine(m_Dir, "grid.asc");
             // 3 x 2 cells of 2 m from the lower-left corner (1000, 2000), so the cell centres are
             // x 1001, 1003, 1005 and y 2001, 2003.
-            File.WriteAllText(path,
+            string path = WriteTextFile("grid.asc",
                 "ncols 3\nnrows 2\nxllcorner 1000\nyllcorner 2000\ncellsize 2\nNODATA_value -9999\n" +
                 "10.5 11 12\n" +
                 "7 8 9.25\n");
@@ -325,12 +348,7 @@
             Assert.Equal(LaserData.FileType.ESRI_AscII_Gridfile, laserData.LaserFileType);
             Assert.Equal(6, laserData.NumberOfLaserPoints);
             Assert.Equal(2, laserData.CellSize);
-            Assert.Equal(1001, laserData.XMin, 6);
-            Assert.Equal(1005, laserData.XMax, 6);
-            Assert.Equal(2001, laserData.YMin, 6);
-            Assert.Equal(2003, laserData.YMax, 6);
-            Assert.Equal(7, laserData.ZMin, 6);
-            Assert.Equal(12, laserData.ZMax, 6);
+            AssertBounds(laserData, 1001, 1005, 2001, 2003, 7, 12);
             // The first data line is the northern row: row index 1 of [column, row].
             Assert.Equal(10.5, laserData.LaserGRIDPoints[0, 1].getZ(), 6);
             Assert.Equal(2003, laserData.LaserGRIDPoints[0, 1].getY(), 6);
@@ -404,8 +422,7 @@
         public void UnknownExtension_ShowsErrorBoxOfReadInFile()
         {
             // .abc is not one of the extensions the reader handles.
-            string path = Path.Combine(m_Dir, "points.abc");
-            File.WriteAllText(path, "1 2 3\n");
+            string path = WriteTextFile("points.abc", "1 2 3\n");
             LaserData laserData = new LaserData();
 
             // Closes each message box that opens and keeps its text in Texts.
